The tests check that week and day speeds move the simulated date, but nothing checks the realtime speed, where the date should barely move. Also, a screen without a date line fails with a bare parse error instead of showing the screen, unlike the position helper.

The `Date` helper passes the first group of `Regex.Match(screen, "date: (\\S+ \\S+)")` straight to `DateTime.Parse`. When a screen has no date line, the match fails and the group value is the empty string. `DateTime.Parse` then throws a `FormatException` that says nothing about what the screen held. `Position` already handles the same situation better: it asserts `m.Success` with the whole screen as the message. I give `Date` the same treatment, so a missing date shows up as a failed assertion that prints the dump. Callers still get the same `DateTime` whenever the line is there.

The gap in coverage is the speed itself. The simulation test checks that the week speed advances the date by 16 to 20 days, and the tool-button test checks the day and realtime labels. No test shows that realtime really runs at clock pace. The tool-button test says the structure button drops the speed back to realtime, so a new test can reach that speed without any new button. It waits, clicks btnStructure, takes a screen, waits 2 seconds and takes another. It then checks that both screens report "speed: Realtime" and that the date difference in hours falls between 0 and 1.

I split on "labels:" the way the tool-button and free-flight tests do. Those tests suggest the labels line closes each screen, so screens[0] holds the first screen and screens[1] holds the second screen's date. For the same 2-second wait, the week speed moves the date by days while realtime should move it by about 2 seconds. So an upper bound of one hour separates the two cleanly. It also allows for the date being printed only to the minute, which I have not checked. The lower bound of 0 catches a date that runs backwards.

Because the new test calls `Date` on each screen, a screen without a date line fails with the dump as its message rather than a parse error. I leave the header comment as it is, since it still describes both helpers correctly. I add a short summary to `Date` to match the one on `Position`.

@@ -24,10 +24,15 @@
 		return new[] { 1, 2, 3 }.Select(i => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray();
 	}
 
+	/// <summary>
+	/// Fails with the whole screen as the message when the screen shows no date.
+	/// </summary>
 	static DateTime Date(string screen)
 	{
 		// Takes the two space-separated tokens after date:, the date and its time.
-		return DateTime.Parse(Regex.Match(screen, "date: (\\S+ \\S+)").Groups[1].Value, CultureInfo.InvariantCulture);
+		Match m = Regex.Match(screen, "date: (\\S+ \\S+)");
+		Assert.True(m.Success, screen);
+		return DateTime.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
 	}
 
 	[Fact]
@@ -61,6 +66,18 @@
 		Assert.Contains("Mercury (icon)", screens[1]);
 		// Mars, the selected body, must not appear in the second screen's labels.
 		Assert.DoesNotContain("Mars", screens[1].Substring(screens[1].IndexOf("labels:")));
+	}
+
+	[Fact]
+	public void RealtimeSpeedKeepsTheDateNearlyStill()
+	{
+		// The structure button drops the speed to realtime, so two seconds of waiting between the
+		// screens must advance the simulated date by less than an hour and never move it back.
+		string output = Start.Run("wait 2; click btnStructure; screen; wait 2; screen", Start.Installed());
+		string[] screens = output.Split("labels:");
+		Assert.Contains("speed: Realtime", screens[0]);
+		Assert.Contains("speed: Realtime", screens[1]);
+		Assert.InRange((Date(screens[1]) - Date(screens[0])).TotalHours, 0, 1);
 	}
 
 	[Fact]
